Ending a shift is spelled out twice in ShiftManager: once in toggleShift, when the player ends the shift early, and once in the timer coroutine, when shiftLength runs out. Each copy handles the day timer and decides for itself whether StateManager.dayPassed should run. If one copy is changed and the other is not, the day could pass twice or not at all. There should be a single place that decides how a shift closes and whether the day passes. The behaviour callers see must stay as it is today.

Today the shift can close along two paths. The first is toggleShift, taking its else branch while shiftInProgress is true. It calls endShift. Then, if dayTimer is not null, it stops that coroutine, sets dayTimer to null and calls stateManager.dayPassed. The second is the startDayTimer coroutine. After waiting stateManager.shiftLength seconds it sets dayTimer to null, calls endShift and then stateManager.dayPassed. Both paths follow the same rule: end the shift, and pass the day only while the day is still open. Each one writes that rule out in its own way.

The rule is spread out because of the flag. shiftInProgress is not cleared by endShift, only by noMoreCustomers. So after the timer runs out, toggleShift keeps taking the end branch until the last customer leaves. The only thing that stops a second dayPassed on that branch is the dayTimer != null check. The coroutine, in turn, relies on setting dayTimer to null before it calls anything. These two pieces depend on each other, but nothing in the code links them. Someone could change the order in one place, or add a step to one path, and the other path would not follow.

I want two small private helpers. The first stops the pending timer and reports whether it was still counting down. If dayTimer is null it returns false. Otherwise it calls StopCoroutine, clears dayTimer and returns true. The second ends the shift and takes one bool that says whether to pass the day. It always calls endShift, then calls stateManager.dayPassed only when that bool is true. toggleShift's else branch becomes a single call: finishShift(stopDayTimer()). The coroutine clears dayTimer as it does now and calls finishShift(true), because a timer that ran out on its own always means the day is still open.

I looked at making endShift itself stop the timer and pass the day. That would cut the code even further, but endShift is public and other components may call it. Changing what it does would quietly change their behaviour. endShift keeps its current body. I only reword its opening comment to say the day is passed elsewhere.

I also looked at letting the helper read dayTimer directly instead of taking a bool. That fails on the coroutine path. The coroutine has already set dayTimer to null before closing, so the helper would decide the day is closed and skip dayPassed. The coroutine could call StopCoroutine on itself instead of clearing the field first. I would rather not depend on how the engine treats a coroutine that stops itself mid-step. Passing the bool keeps the decision explicit and lets both paths share one routine.

One thing does move. In toggleShift, StopCoroutine used to run after endShift and now runs before it. endShift only calls stopSpawning, shiftIsEnding, stopTimer and startNewDay, and none of them touch dayTimer. The coroutine cannot resume during that synchronous call either. So the new order changes nothing anyone can see, and dayPassed still runs last.

Take a shift that the player ends early, while the timer is still waiting. Today endShift runs, then the coroutine is stopped, dayTimer becomes null and dayPassed runs once. With the change, stopDayTimer stops the coroutine, clears dayTimer and returns true. finishShift then calls endShift and dayPassed once. shiftInProgress stays true in both versions until noMoreCustomers.

Now take a shift whose timer has already run out while customers are still inside, and the player presses the toggle. Today endShift runs again, with a second stopSpawning, shiftIsEnding, stopTimer and startNewDay. dayTimer is null, so dayPassed is skipped. With the change, stopDayTimer returns false and finishShift calls endShift but not dayPassed, which is the same result. The repeated startNewDay looks doubtful, but it is existing behaviour, so this refactor keeps it. It is a separate question.

The header comment describes the coroutine as calling endShift and then dayPassed, and describes the early end as stopping the coroutine and passing the day at once. I rewrite that part so it says both paths go through the shared closing routine and the day passes only once. The doc comment on shiftInProgress is still accurate as it stands. The callers need nothing new: InputManager still calls toggleShift, CustomerManager still calls noMoreCustomers, and PlayerManager still reads shiftInProgress. None of those members change signature.

A test should cover three cases and count dayPassed calls. Ending early while the timer is running should give exactly one call, with the coroutine gone and dayTimer null. Letting the timer expire should give exactly one call. Toggling after expiry, before noMoreCustomers, should give no further call while endShift still runs. A fourth check should show shiftInProgress staying true through all of these until noMoreCustomers clears it.

@@ -1,8 +1,9 @@
 /*
  * Runs the shift cycle. startShift, guarded by shiftInProgress, starts customer spawning and the
- * UI timer and launches a coroutine that calls endShift and then StateManager.dayPassed after
- * shiftLength seconds; ending the shift early through toggleShift stops that coroutine and passes
- * the day at once. endShift stops spawning, tells CustomerManager the shift is ending, stops
+ * UI timer and launches a coroutine that closes the shift after shiftLength seconds; ending the
+ * shift early through toggleShift stops that coroutine first. Both paths go through finishShift,
+ * which calls endShift and, only while the day is still open, StateManager.dayPassed, so the day
+ * passes once. endShift stops spawning, tells CustomerManager the shift is ending, stops
  * the timer and starts EventManager's new day, but shiftInProgress stays true until
  * noMoreCustomers clears it and resets food, appliances and the hat item.
  */
@@ -43,13 +44,8 @@
         }
         else
         {
-            endShift();
-            if (dayTimer != null)
-            {
-                StopCoroutine(dayTimer);
-                dayTimer = null;
-                stateManager.dayPassed();
-            }
+            //ending early: the day only passes here if the timer had not already passed it
+            finishShift(stopDayTimer());
         }
     }
 
@@ -71,14 +67,36 @@
     IEnumerator startDayTimer()
     {
         yield return new WaitForSeconds(stateManager.shiftLength);
+        //the timer has run out on its own, so there is nothing left to stop
         dayTimer = null;
+        finishShift(true);
+    }
+
+    //stops the pending end-of-shift timer; returns true if it was still counting down
+    private bool stopDayTimer()
+    {
+        if (dayTimer == null)
+        {
+            return false;
+        }
+        StopCoroutine(dayTimer);
+        dayTimer = null;
+        return true;
+    }
+
+    //ends the shift and, if the day has not been passed yet, passes it
+    private void finishShift(bool passDay)
+    {
         endShift();
-        stateManager.dayPassed();
+        if (passDay)
+        {
+            stateManager.dayPassed();
+        }
     }
 
     public void endShift()
     {
-        //shift is officially over
+        //shift is officially over; the day itself is passed by finishShift, not here
         customerSpawner.stopSpawning();
         customerManager.shiftIsEnding();
         uiManager.stopTimer();
